The two sequence converters in the mobile phone mapper each repeat the same "null sequence gives an empty sequence, otherwise convert lazily" logic. The model-to-DTO one is also named `ConvertToEmailDtos`, which looks like a copy-paste leftover. Separately, the single-item converters declare non-nullable parameters even though they check for and accept null, so the sequence converters only compile by passing possibly-null elements with nullable warnings.

Please give that shared behaviour one home and make the single-item signatures reflect what they accept. Offer the DTO sequence conversion as `ConvertToMobilePhoneDtos`, and keep `ConvertToEmailDtos` working exactly as it does now.

Today the class has two single-item converters and two sequence converters. `ConvertToMobilePhoneModel` and `ConvertToMobilePhoneDto` each test their receiver against null and return null in that case, or a new object with the phone number copied across. `ConvertToMobilePhoneModels` and `ConvertToEmailDtos` share the same shape: `source?.Select(element => element.ConvertToX()) ?? Enumerable.Empty<T>()`. The rule is documented only once, in the comment inside `ConvertToMobilePhoneModels`: a null sequence gives an empty one, a null element gives a null result, and conversion is deferred. The DTO variant has no such comment, so the behaviour is stated once and implemented twice. Any future adjustment, such as materialising the result or filtering nulls, would have to be made in two places and could drift.

The second awkwardness is in the signatures. The sequence converters take `IEnumerable<UpdateMobilePhoneDto?>?` and `IEnumerable<MobilePhoneModel?>?`, so each element may be null. They then call the single-item extensions, which are declared with non-nullable `this` parameters. At runtime that is fine, because both single-item methods handle null explicitly. The compiler, however, sees a possibly-null argument going into a non-nullable parameter. The honest fix is to declare the receivers as `UpdateMobilePhoneDto?` and `MobilePhoneModel?`. Existing call sites keep compiling, since widening a parameter to nullable accepts everything it accepted before.

For the duplication, I want one private generic helper that takes the nullable source sequence and a conversion delegate. It returns `source?.Select(convert) ?? Enumerable.Empty<TResult>()`. Both type parameters are constrained to `class`, so the nullable annotations on `TSource?` and `TResult?` mean what they mean in the concrete methods. The comment describing null and deferral semantics moves onto that helper, where it now covers both directions. I considered having each public method keep its own `Select` and only sharing the empty fallback. That would leave the part most likely to change still duplicated, so the helper takes the whole expression. I pass a lambda, not a method group, so generic inference stays obvious and no conversion between extension-method groups and `Func` is needed.

The name `ConvertToEmailDtos` is clearly a slip. Every other member speaks of mobile phones, and its summary says it converts "mobile phone models to mobile phone dtos". I cannot rename it outright, because other code may call it. So the real implementation goes under `ConvertToMobilePhoneDtos`, and `ConvertToEmailDtos` becomes a thin forwarder with the identical signature. I am not marking it obsolete, because that would surface new warnings in callers that might build with warnings as errors. A short doc comment on the old name points to the new one instead.

Behaviour must not move at all. Take `dtos` as null: before, `dtos?.Select(...)` is null and the coalesce yields `Enumerable.Empty<MobilePhoneModel>()`. After, the helper receives null and yields the same empty sequence. Take a list holding one DTO whose `MobilePhone` is "0601020304" followed by a null entry. Before, enumeration gives a model with `NewMobilePhone` equal to "0601020304" and then null. After, the helper's `Select` invokes the same lambda on each element and gives exactly the same two results in the same order.

Deferred execution is preserved, because the helper still returns the `Select` iterator unmaterialised. A sequence that changes between enumerations will therefore be re-read, as it is today. For the reverse direction, a model with `NewMobilePhone` "0601020304" becomes a DTO with `MobilePhone` "0601020304" through both `ConvertToEmailDtos` and `ConvertToMobilePhoneDtos`, and a null model becomes null through both.

The declared element types of the returned sequences stay non-nullable, as before, even though null elements can appear. Changing that would alter public return types, which is outside this cleanup. The helper's return mirrors the original expressions exactly, so the same nullable-flow situation applies, no better and no worse.

Tests should pin down four things. A null sequence gives an empty, non-null result in both directions. A null element gives a null entry at the same position. The phone number is copied in both directions. `ConvertToEmailDtos` and `ConvertToMobilePhoneDtos` yield equal sequences for the same input. A test that mutates the source list after calling the converter and before enumerating it would also confirm that conversion remains deferred.

@@ -15,7 +15,7 @@
     /// convert mobile phone dto to MobilePhone model.
     /// </summary>
     /// <param name="dto">Mobile phone dto that should be converted to model.</param>
-    public static MobilePhoneModel? ConvertToMobilePhoneModel(this UpdateMobilePhoneDto dto)
+    public static MobilePhoneModel? ConvertToMobilePhoneModel(this UpdateMobilePhoneDto? dto)
     {
         // The DTO field MobilePhone maps to the model field NewMobilePhone. A null input gives
         // null.
@@ -29,7 +29,7 @@
     /// convert mobile phone model to MobilePhone dto.
     /// </summary>
     /// <param name="model">Mobile phone model that should be converted to dto.</param>
-    public static UpdateMobilePhoneDto? ConvertToMobilePhoneDto(this MobilePhoneModel model)
+    public static UpdateMobilePhoneDto? ConvertToMobilePhoneDto(this MobilePhoneModel? model)
     {
         // NewMobilePhone goes back into the DTO's MobilePhone field.
         return model == null
@@ -45,12 +45,7 @@
     public static IEnumerable<MobilePhoneModel> ConvertToMobilePhoneModels(
         this IEnumerable<UpdateMobilePhoneDto?>? dtos)
     {
-        // A null sequence gives an empty sequence. A null element gives a null model. The
-        // conversion runs each time the result is enumerated.
-        return dtos?
-                   .Select(s => s.ConvertToMobilePhoneModel())
-               ??
-               Enumerable.Empty<MobilePhoneModel>();
+        return ConvertAll(dtos, dto => dto.ConvertToMobilePhoneModel());
     }
 
     /// <summary>
@@ -58,11 +53,37 @@
     /// convert mobile phone models to mobile phone dtos.
     /// </summary>
     /// <param name="models">Mobile phone model that should be converted to dtos.</param>
+    public static IEnumerable<UpdateMobilePhoneDto> ConvertToMobilePhoneDtos(this IEnumerable<MobilePhoneModel?>? models)
+    {
+        return ConvertAll(models, model => model.ConvertToMobilePhoneDto());
+    }
+
+    /// <summary>
+    /// Same as <see cref="ConvertToMobilePhoneDtos"/>,
+    /// kept under its earlier name for existing callers.
+    /// </summary>
+    /// <param name="models">Mobile phone model that should be converted to dtos.</param>
     public static IEnumerable<UpdateMobilePhoneDto> ConvertToEmailDtos(this IEnumerable<MobilePhoneModel?>? models)
     {
-        return models?
-                   .Select(s => s.ConvertToMobilePhoneDto())
+        return models.ConvertToMobilePhoneDtos();
+    }
+
+    /// <summary>
+    /// Converts every element of a sequence with the given converter.
+    /// </summary>
+    /// <param name="source">Sequence that should be converted.</param>
+    /// <param name="convert">Converter applied to each element.</param>
+    private static IEnumerable<TResult> ConvertAll<TSource, TResult>(
+        IEnumerable<TSource?>? source,
+        Func<TSource?, TResult?> convert)
+        where TSource : class
+        where TResult : class
+    {
+        // A null sequence gives an empty sequence. A null element is passed to the converter,
+        // which gives null for it. The conversion runs each time the result is enumerated.
+        return source?
+                   .Select(convert)
                ??
-               Enumerable.Empty<UpdateMobilePhoneDto>();
+               Enumerable.Empty<TResult>();
     }
 }
